A picture upload that first gets a 401 does not reliably survive the token refresh. The second attempt is handed the same content object the first one already sent, which may be disposed or read to its end by then, so PostPicture can return false although the refreshed token is good. Work set posts do not have this problem. Every call that is repeated after a refresh should send the same body and content headers as the first time, pictures included. PostPicture may use up and dispose the content it is given and hold the picture in memory. An unreadable picture should still return false, not throw.

The class promises that a 401 refreshes the token once and sends the request again. Send keeps that promise by taking a factory and calling it for each attempt, because an HttpRequestMessage cannot be sent twice. That works only if everything inside the message is new as well, and the factory itself has no means of making sure of that.

PostWorkSet does it right: the JSON is serialized once and the lambda wraps the string in a new StringContent each time. PostPicture looks the same but is not. Its lambda makes a new message around pictureContent, the one object the caller passed in, so both attempts share a single MultipartFormDataContent.

What happens to that object depends on the runtime. On .NET Framework, HttpClient disposes the request content once the send completes, so the second SendAsync runs into an ObjectDisposedException. Newer runtimes leave the content alone, but a part backed by a stream that cannot seek has already been read to its end and cannot be copied again. I have not confirmed which runtime this program targets, and I do not want the answer to matter.

The failure is also quiet. SendOnce catches every exception and returns metadata whose flags are still false, and that metadata replaces the 401. Take a picture post whose first attempt gets a 401 and whose refresh succeeds. On a disposing runtime the present code calls the factory again, SendAsync throws, the catch swallows it, and PostPicture returns false. The new token is fine and the server is up, yet the picture never leaves the machine a second time.

The smallest repair would be to buffer the picture inside PostPicture and build a ByteArrayContent in its lambda. I decide against it because the trap stays open: the next upload method can capture a content object just as easily, and nothing in the type Func of HttpRequestMessage warns about it. Calling LoadIntoBufferAsync on the content is no answer either, since a disposed content is unusable whether it was buffered or not.

So I replace the factory with a description of the request: method, path and an optional content. A private nested class, ApiRequest, holds these and produces a message on demand. The first time it is asked, it reads the content into a byte array, copies the content headers and disposes the source. Every message then gets its own ByteArrayContent over those bytes. Send and SendOnce take an ApiRequest, so no method can hand a used content to the retry any more.

The headers matter as much as the bytes. A multipart body can only be parsed with the boundary named in its Content-Type, and that boundary is already written into the buffered bytes. I therefore copy the source's content headers as they stand and add them with TryAddWithoutValidation, so the values are not reinterpreted on the way. The same path carries the JSON content type with its charset for work sets and the form content type for the token request, so what the server receives for those stays as it is.

Where the reading happens needs care. Reading a picture can fail, for example because a file behind a stream has become unreadable. Today such a failure surfaces during SendAsync, inside the try, and ends as false. If I buffered in PostPicture or in a constructor, the exception would escape to the caller and break the rule that failures come back in the metadata. CreateMessage is therefore asynchronous and awaited inside the try of SendOnce. A failed read leaves the status code unset, so it does not look like a 401 and triggers no refresh.

Disposal is the other consequence. Once the bytes are copied, the original content is never passed to HttpClient, so a runtime that used to dispose it no longer will. A stream over an image file could then stay open after the upload. ApiRequest therefore disposes the source itself, in a using block, even when the read throws. On a runtime that does not dispose sent content this is a small difference for callers: the content is used up after the call. The upload view model builds its content in the very call to PostPicture, so it never touches it again, and I state the rule in the method's summary.

A missing content has to remain legal. The three GET calls and the diagnostic request have none, and PostPicture with null currently posts without a body. ApiRequest treats a null source as no body and leaves the message's Content unset, which gives the same result. An empty but present content yields a zero-length array, not null, so it is still sent as an empty body with its headers.

The cost is memory. The whole multipart body is now held as an array for the duration of the call, where a stream part could previously be copied straight to the connection. For single pictures I find that acceptable, and keeping the bytes is what makes a second attempt possible for a source that can only be read once. The buffer goes away with the ApiRequest when the call ends.

For the other calls the values do not move. PostWorkSet with JobId "J1" serializes once as before. Under the present lines the two attempts wrap the same string in two StringContent objects; under the new lines the string is encoded once and both attempts carry the same bytes. For the picture example, the second message now gets a fresh content with the same bytes and boundary, a 200 comes back, and PostPicture returns true. If the refresh fails, Send still returns the original 401 metadata, because the condition around the retry is untouched.

I also wrap the message in a using, so each attempt releases its own message and byte content once the response has been read. That is safe because nothing in the message is shared between attempts; only the array and the header list are, and both are only read after the first attempt. RequestToken and IsServerConnetion move to the same description but keep calling SendOnce directly with false, so they still send no bearer header and never enter the retry.

A test should let a local server answer the first post to api/Picture with 401, the token request with a fresh token, and the second post with 200. It should assert true and that both recorded picture bodies and Content-Type headers are identical. Building one part from a stream that cannot seek makes the test meaningful on every runtime. A second test should use a content whose stream throws on read and pin down that the result is false, with no exception and no token request.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient whose base address is fixed in the constructor. The two token fields are
- * shared by every call. Send builds each message from a factory so it can be rebuilt for the
- * retry, and passes it to SendOnce. SendOnce adds the bearer header and turns the outcome or any
- * exception into metadata. Read then deserializes successful bodies. RequestToken stores new
+ * shared by every call. Each call is described by an ApiRequest, which keeps the body as bytes and
+ * makes a new message for every attempt. Send passes it to SendOnce, and once more after a 401 and
+ * a refresh. SendOnce adds the bearer header and turns the outcome or any exception into
+ * metadata. Read then deserializes successful bodies. RequestToken stores new
  * tokens before its callers or subscribers see the result.
  */
 using System;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Client of the cloud REST API. No call throws for a network or HTTP failure: the outcome comes
     /// back in HttpResponseMetadata (status code, success and the raw response body). Authenticated
-    /// calls carry the bearer token; a 401 refreshes the token once and sends the request again.
+    /// calls carry the bearer token; a 401 refreshes the token once and sends the request again with
+    /// the same body, uploads included.
     /// </summary>
     public class HttpService : IHttpService
     {
@@ -74,7 +76,7 @@
             // Sent without a bearer token and without the 401 retry. It returns true only for a
             // 2xx answer, so a reachable server that replies with an error also reads as no
             // connection.
-            return (await SendOnce(new HttpRequestMessage(HttpMethod.Get, "api/Diagnostic"), false)).IsSuccess;
+            return (await SendOnce(new ApiRequest(HttpMethod.Get, "api/Diagnostic"), false)).IsSuccess;
         }
 
         public async Task<AuthorizeResponse> Authorize(string userName, string accessCode, bool suppressOauthNotifications = false)
@@ -94,7 +96,7 @@
 
         public async Task<GetUserResponse> GetUser()
         {
-            var response = await Send(() => new HttpRequestMessage(HttpMethod.Get, "api/User"));
+            var response = await Send(new ApiRequest(HttpMethod.Get, "api/User"));
             return new GetUserResponse { User = Read<User>(response), HttpResponse = response };
         }
 
@@ -103,22 +105,28 @@
         /// </summary>
         public async Task<GetJobsResponse> GetJobs()
         {
-            var response = await Send(() => new HttpRequestMessage(HttpMethod.Get, "api/Jobs"));
+            var response = await Send(new ApiRequest(HttpMethod.Get, "api/Jobs"));
             // A body of JSON null also gives the empty list.
             return new GetJobsResponse { Jobs = Read<List<Job>>(response) ?? new List<Job>(), HttpResponse = response };
         }
 
         public async Task<bool> PostWorkSet(CrimpUpload.WorkSet set)
         {
-            // Serialized once, outside the factory, so the retry after a refresh sends the same
-            // JSON in a fresh message.
+            // Serialized once; the retry after a refresh sends the same JSON in a fresh message.
             var json = JsonConvert.SerializeObject(set);
-            return (await Send(() => new HttpRequestMessage(HttpMethod.Post, "api/WorkSet") { Content = new StringContent(json, Encoding.UTF8, "application/json") })).IsSuccess;
-        }
-
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            return (await Send(new ApiRequest(HttpMethod.Post, "api/WorkSet", content))).IsSuccess;
+        }
+
+        /// <summary>
+        /// Uses up the content: it is read into memory once and then disposed, so the caller must
+        /// not use it again. False when the picture cannot be read.
+        /// </summary>
         public async Task<bool> PostPicture(MultipartFormDataContent pictureContent)
         {
-            return (await Send(() => new HttpRequestMessage(HttpMethod.Post, "api/Picture") { Content = pictureContent })).IsSuccess;
+            // The parts may be streams that can be read only once. The request keeps their bytes,
+            // so the retry after a refresh does not depend on them.
+            return (await Send(new ApiRequest(HttpMethod.Post, "api/Picture", pictureContent))).IsSuccess;
         }
 
         /// <summary>
@@ -129,7 +137,7 @@
             // The job id is escaped, so characters such as & or spaces stay inside the query
             // value.
             var path = jobID == null ? "api/Measurements" : "api/Measurements?jobId=" + Uri.EscapeDataString(jobID);
-            return Read<List<CrimpDownload.WorkSet>>(await Send(() => new HttpRequestMessage(HttpMethod.Get, path)));
+            return Read<List<CrimpDownload.WorkSet>>(await Send(new ApiRequest(HttpMethod.Get, path)));
         }
 
         /// <summary>
@@ -138,7 +146,7 @@
         /// </summary>
         private async Task<HttpResponseMetadata> RequestToken(Dictionary<string, string> form, bool suppressOauthNotifications)
         {
-            var response = await SendOnce(new HttpRequestMessage(HttpMethod.Post, "token") { Content = new FormUrlEncodedContent(form) }, false);
+            var response = await SendOnce(new ApiRequest(HttpMethod.Post, "token", new FormUrlEncodedContent(form)), false);
             // A failed request or an unreadable body gives null, and the stored tokens and
             // subscribers are then left untouched.
             var token = Read<Token>(response);
@@ -153,42 +161,49 @@
             return response;
         }
 
-        private async Task<HttpResponseMetadata> Send(Func<HttpRequestMessage> request)
-        {
-            // The factory is called again for the retry, because an HttpRequestMessage that has
-            // been sent cannot be sent a second time.
-            var response = await SendOnce(request(), true);
+        private async Task<HttpResponseMetadata> Send(ApiRequest request)
+        {
+            // The same description serves both attempts; SendOnce makes a new message from it each
+            // time.
+            var response = await SendOnce(request, true);
             // The refresh runs only after a 401, and at most once per call. If it fails, the
             // original 401 metadata is returned. Example: a 401, then a successful refresh, then a
             // 200 returns the 200.
             if (response.StatusCode == HttpStatusCode.Unauthorized && await RefreshAccessToken())
-                response = await SendOnce(request(), true);
+                response = await SendOnce(request, true);
             return response;
         }
 
-        private async Task<HttpResponseMetadata> SendOnce(HttpRequestMessage request, bool authorized)
+        private async Task<HttpResponseMetadata> SendOnce(ApiRequest request, bool authorized)
         {
             var metadata = new HttpResponseMetadata();
             try
             {
-                // Before any token is known, the request goes out without an Authorization header.
-                if (authorized && _accessToken != null)
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-                using (var response = await _client.SendAsync(request))
+                // The first message reads the body from its source. That can fail, for example on a
+                // picture file, so it happens inside the try.
+                using (var message = await request.CreateMessage())
                 {
-                    // Set as soon as any response arrives, whatever its status. This separates a
-                    // server error from no server at all.
-                    metadata.IsServerConnection = true;
-                    metadata.StatusCode = response.StatusCode;
-                    metadata.IsSuccess = response.IsSuccessStatusCode;
-                    // The body is read for failed responses too, so ResponseMsg also holds the
-                    // server's error text.
-                    metadata.ResponseMsg = await response.Content.ReadAsStringAsync();
+                    // Before any token is known, the request goes out without an Authorization
+                    // header.
+                    if (authorized && _accessToken != null)
+                        message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+                    using (var response = await _client.SendAsync(message))
+                    {
+                        // Set as soon as any response arrives, whatever its status. This separates
+                        // a server error from no server at all.
+                        metadata.IsServerConnection = true;
+                        metadata.StatusCode = response.StatusCode;
+                        metadata.IsSuccess = response.IsSuccessStatusCode;
+                        // The body is read for failed responses too, so ResponseMsg also holds the
+                        // server's error text.
+                        metadata.ResponseMsg = await response.Content.ReadAsStringAsync();
+                    }
                 }
             }
             catch (Exception)
             {
-                // No server reached: IsServerConnection and IsSuccess stay false and there is no body.
+                // No server reached, or the request body could not be read: IsServerConnection and
+                // IsSuccess stay false and there is no response body.
             }
             return metadata;
         }
@@ -213,5 +228,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One API call in a form that can be sent more than once. A sent message cannot be sent
+        /// again and its content may be disposed or read to the end, so the body is kept as bytes
+        /// and every attempt gets a message and a content of its own.
+        /// </summary>
+        private sealed class ApiRequest
+        {
+            private readonly HttpMethod _method;
+            private readonly string _path;
+            private readonly List<KeyValuePair<string, IEnumerable<string>>> _bodyHeaders = new List<KeyValuePair<string, IEnumerable<string>>>();
+            // The content as handed in. Null once its body has been read, or when there is none.
+            private HttpContent _source;
+            private byte[] _body;
+
+            public ApiRequest(HttpMethod method, string path, HttpContent content = null)
+            {
+                _method = method;
+                _path = path;
+                _source = content;
+            }
+
+            /// <summary>
+            /// A new message for one attempt. The first call reads the body and throws when that
+            /// fails.
+            /// </summary>
+            public async Task<HttpRequestMessage> CreateMessage()
+            {
+                if (_source != null)
+                    await ReadSource();
+                var message = new HttpRequestMessage(_method, _path);
+                if (_body != null)
+                {
+                    message.Content = new ByteArrayContent(_body);
+                    // Copied as they stand: the multipart boundary in Content-Type has to match the
+                    // one inside the body.
+                    foreach (var header in _bodyHeaders)
+                        message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                return message;
+            }
+
+            private async Task ReadSource()
+            {
+                // HttpClient never sees the source, so it is disposed here. Otherwise a stream over
+                // a picture file could stay open.
+                using (_source)
+                {
+                    _body = await _source.ReadAsByteArrayAsync();
+                    _bodyHeaders.AddRange(_source.Headers);
+                }
+                _source = null;
+            }
+        }
     }
 }
